Every time a combo chain grows, the refresh of the chain numbers does far more work than its result needs. The pop animation on the entered cannon's number is started again for every text in the pool, and all but the last are thrown away. Every number is also rebuilt even when it already reads the right digit. This lands on the frame the player enters a cannon, where a hitch is most noticeable. Make a chain link cheap, with the digits, colours, scales, animation timing and choice of pooled text unchanged for the player and for calling code.

The expensive moment is the branch of update_chain_numbers that shows the pooled texts. It loops over ms_chain_bounus_score_text, and for each text it kills running tweens, activates the object, resets colour and scale, writes the label and commits. All of that is per text and belongs in the loop. The trouble is that the loop also carries work that belongs to the link as a whole, and repeats lookups whose answers do not change.

The clearest waste is the block guarded by cannon_chain_text != null. It concerns one text, the one passed in, yet it sits inside the loop over the pool. With the pool of ten texts, one link kills the tweens on that transform ten times and calls Go.to ten times, each with a fresh GoTweenConfig and a fresh callback. Each pass kills the tween the previous pass started, so nine of the ten never get to play. Only the tween from the last iteration survives, and that is the one the player sees.

Moving that block after the loop keeps the survivor and drops the other nine. The order still holds: the last iteration's tween starts when the passed text has already been reset to CHAIN_SCORE_TEXT_SCALE, wherever it sits in the pool, and the same is true once the loop has finished. I keep the kill on the passed transform, because nothing in this method guarantees that the text comes from the pool, and a text from elsewhere would not have been cleaned up by the loop.

I put the animation in its own small private method instead of leaving the lambda in update_chain_numbers. The lambda captures the cannon_chain_text parameter, and C# creates the capture object for a parameter on entry to the method, so today even a call with no text pays for one. With the lambda in a separate method, only a call that really plays the animation allocates it. The durations, target scale, ease and final transparent white all carry over as they are.

The second cost is component lookup. In each iteration the pooled text is fetched from the list by index again and again, its transform is asked for four times, and renderer.material is reached twice through that transform. None of these components change during the life of a text. I therefore keep the Transform and the Renderer of each pooled text in two static lists, filled in Awake at the same index as the text, and the loop reads each of them once.

I considered caching the Material itself, since that is what the loop finally uses. I prefer to stop at the Renderer. A material can be swapped on a renderer by the text mesh library or by other code, and a stored one would then go stale without any sign, with the tween kill and the colour reset landing on an object nobody draws. Reading material once per text per link is a modest price for not depending on that.

The third cost is the label. The expression with the cap at "9" depends only on ms_chain_count, yet it is evaluated for every text, so below the cap it builds ten equal strings per link. Computing it once before the loop is enough. The assignment and Commit are also unconditional, and Commit probably rebuilds the text's mesh, so repeating it with the same string gains nothing. I guard both with a comparison against the text's current value.

Take ms_chain_count at 2 with a text passed in and the pool still reading "0". Today ten strings "3" are built, ten texts are committed, and ten scale tweens are started with one left alive. Afterwards one string "3" is built, the ten texts are still committed because "0" differs from "3", and one tween is started. Now take ms_chain_count at 9, directly after a link at 8. At 8 the label is (8 + 1).ToString(), which is "9", and at 9 the cap gives "9" as well. Today that second link commits all ten texts again, whereas afterwards it commits none and still resets colour and scale and plays the one pop.

I compare with the text's own value and do not remember the last label in a static field. The texts are handed out by add_chain_number_to_cannon, so a holder could in principle write to one, and a remembered label would miss that. Skipping Commit does assume that no other code changes some property of a pooled text and relies on this method to commit it. That seems unlikely, but it is worth checking where the lent texts are used.

The new lists must live and die with the pool. OnDestroy already clears ms_chain_bounus_score_text and its in-use companion, so the two component lists have to be cleared there too. If they were left filled, the next set of texts would be appended behind the old entries, and index 0 would point at the Transform of a text that probably went away with the previous level. Filling them in the same Awake loop that builds the texts keeps the indices aligned without further bookkeeping.

Lending a text goes through the same transform property three times in a row, for parent, localScale and localPosition, so it can use the stored Transform as well. I leave the search for a free text alone: it returns the first unused one in pool order, and with ten entries another structure would risk changing that order for very little gain.

A test should pin down the visible result and the amount of work. With counts of 2, 8 and 9, every pooled text should be active, white, at base scale and reading "3", "9" and "9", with exactly one scale tween running on the passed text and none when no text is passed. A second useful case destroys the component, creates it again and advances a chain, which would expose component lists that had drifted away from the texts. A third lends a text and checks that its parent and its local position of (0, 24, -1) are as before.

@@ -45,6 +45,13 @@
 	/// </summary>
 	static List<tk2dTextMesh> ms_chain_bounus_score_text = new List<tk2dTextMesh>();
 	static List<tk2dTextMesh> ms_chain_bounus_score_text_in_use = new List<tk2dTextMesh>();
+	/// <summary>
+	/// Transform and Renderer of each pooled text, at the same index as the text itself, so that a
+	/// chain link does not look them up again.
+	/// </summary>
+	static List<Transform> ms_chain_text_transforms = new List<Transform>();
+	static List<Renderer> ms_chain_text_renderers = new List<Renderer>();
+	
 	static List<GameObject> ms_all_cannon_screws = new List<GameObject>();
 	
 	public void Awake()
@@ -67,6 +74,9 @@
 				// Parking spot for texts not shown on a cannon; remove_chain_number_from_cannon
 				// sends texts back here.
 				ms_chain_bounus_score_text[cur_text].transform.position = new Vector3(-400, 0, -22);
+				
+				ms_chain_text_transforms.Add(ms_chain_bounus_score_text[cur_text].transform);
+				ms_chain_text_renderers.Add(ms_chain_bounus_score_text[cur_text].transform.renderer);
 			}
 		}
 	}
@@ -114,6 +124,8 @@
 		ms_chain_count = 0;
 		ms_chain_bounus_score_text.Clear();
 		ms_chain_bounus_score_text_in_use.Clear();
+		ms_chain_text_transforms.Clear();
+		ms_chain_text_renderers.Clear();
 		ms_all_cannon_screws.Clear();
 	}
 	
@@ -184,31 +196,37 @@
 				}
 			}
 			
+			// Every pooled text shows the same number, so the label is built once per link.
+			string chain_label = ms_chain_count + 1 > 9 ? "9" : (ms_chain_count + 1).ToString();
+			
 			for (int cur_text = 0; cur_text < ms_chain_bounus_score_text.Count; cur_text++)
 			{
+				tk2dTextMesh chain_text = ms_chain_bounus_score_text[cur_text];
+				Transform chain_text_transform = ms_chain_text_transforms[cur_text];
+				Material chain_text_material = ms_chain_text_renderers[cur_text].material;
+				
 				// Running scale or colour tweens are stopped first, so they cannot overwrite the
 				// values reset just below.
-				Go.killAllTweensWithTarget(ms_chain_bounus_score_text[cur_text].transform);
-				Go.killAllTweensWithTarget(ms_chain_bounus_score_text[cur_text].transform.renderer.material);
-				
-				ms_chain_bounus_score_text[cur_text].gameObject.SetActive(true);
-				ms_chain_bounus_score_text[cur_text].transform.renderer.material.color = Color.white;
-				ms_chain_bounus_score_text[cur_text].transform.localScale = CHAIN_SCORE_TEXT_SCALE;
-				ms_chain_bounus_score_text[cur_text].text = ms_chain_count + 1 > 9 ? "9" : (ms_chain_count + 1).ToString();
-				ms_chain_bounus_score_text[cur_text].Commit();
-				
-				if (cannon_chain_text != null)
+				Go.killAllTweensWithTarget(chain_text_transform);
+				Go.killAllTweensWithTarget(chain_text_material);
+				
+				chain_text.gameObject.SetActive(true);
+				chain_text_material.color = Color.white;
+				chain_text_transform.localScale = CHAIN_SCORE_TEXT_SCALE;
+				
+				// A text that already shows the label, as on a long chain held at "9", needs no
+				// new Commit.
+				if (chain_text.text != chain_label)
 				{
-					Go.killAllTweensWithTarget(cannon_chain_text.transform);
-					
-					// The given cannon text grows to the large scale over 0.25 s and then fades
-					// its alpha to zero over 0.35 s.
-					Go.to(cannon_chain_text.transform, 0.25f, new GoTweenConfig().scale(CHAIN_SCORE_TEXT_SCALE_LARGE, false).setEaseType(GoEaseType.SineOut).onComplete(c =>
-					{
-						cannon_chain_text.transform.renderer.material.colorTo(0.35f, new Color(1, 1, 1, 0), GoMaterialColorType.Color);
-					}));
+					chain_text.text = chain_label;
+					chain_text.Commit();
 				}
 			}
+			
+			if (cannon_chain_text != null)
+			{
+				play_chain_number_pop(cannon_chain_text);
+			}
 		}
 		else
 		{
@@ -222,6 +240,21 @@
 				ms_chain_bounus_score_text[cur_text].gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Grows the given text to the large scale over 0.25 s and then fades its alpha to zero over
+	/// 0.35 s. Runs once per link, after the pooled texts have been reset.
+	/// </summary>
+	void play_chain_number_pop(tk2dTextMesh chain_text)
+	{
+		Transform chain_text_transform = chain_text.transform;
+		
+		Go.killAllTweensWithTarget(chain_text_transform);
+		Go.to(chain_text_transform, 0.25f, new GoTweenConfig().scale(CHAIN_SCORE_TEXT_SCALE_LARGE, false).setEaseType(GoEaseType.SineOut).onComplete(c =>
+		{
+			chain_text_transform.renderer.material.colorTo(0.35f, new Color(1, 1, 1, 0), GoMaterialColorType.Color);
+		}));
 	}
 	
 	/// <summary>
@@ -236,9 +269,10 @@
 			{
 				ms_chain_bounus_score_text_in_use.Add(ms_chain_bounus_score_text[cur_text]);
 				
-				ms_chain_bounus_score_text[cur_text].transform.parent = cannon_transform;
-				ms_chain_bounus_score_text[cur_text].transform.localScale = CHAIN_SCORE_TEXT_SCALE;
-				ms_chain_bounus_score_text[cur_text].transform.localPosition = new Vector3(0, 24, -1);
+				Transform chain_text_transform = ms_chain_text_transforms[cur_text];
+				chain_text_transform.parent = cannon_transform;
+				chain_text_transform.localScale = CHAIN_SCORE_TEXT_SCALE;
+				chain_text_transform.localPosition = new Vector3(0, 24, -1);
 				return ms_chain_bounus_score_text[cur_text];
 			}
 		}
